The form tests walk the installation-type and agent radio buttons only once in one direction: per_machine, then MUH, then per_user. Nothing checks that going back restores what an earlier choice turned off. Choosing FullAgent after MUH, or picking per_machine a second time, might leave the full-features group disabled or packet tagging cleared, and the suite would still pass. The closing check has the same gap: it refuses one Close during one save. The tests should cover switching back and forth, and closing refused on every attempt and for a later save.

Today InstallationTypeDecidesTheAgentTypes clicks per_machine and checks five things: FullAgent checked, LightAgent disabled, both MUH choices enabled, packet tagging checked and the full-features group enabled. It then clicks MUH, checks that packet tagging is cleared and the group disabled, and ends by clicking per_user and checking LightAgent plus the three disabled agents. Each choice is made once. The state each choice undoes is never shown to come back.

A user does not work in one pass. They try per_machine, look at MUH, go back to FullAgent, drop to per_user, and then decide on per_machine after all. Every one of those switches runs a handler that turns other controls on or off. A handler that only clears and never sets, or one that sets in the per_machine path but not when FullAgent is picked directly, does not show up in a single pass. Take a form where the MUH handler clears PacketTagging_checkbox and nothing sets it again on a second per_machine. Under the present test that form passes, because packet tagging is expected checked only once, right after the first per_machine. The test I want clicks per_machine a second time after MUH and per_user. It expects PacketTagging_checkbox.Checked to be true again, so that form fails.

The per_machine state needs to be checked twice in the new sequence, and the per_user state is also what the defaults look like. So I move those checks into two private static helpers, AssertPerMachineState and AssertPerUserState, that take the ConfigForm. The per-machine helper keeps every assertion the test makes today, word for word, so nothing gets looser. It adds three more: per_machine is checked, per_user is not, and LightAgent is not checked. The per-user helper keeps the LightAgent check and the loop over FullAgent, MUH and MUH2. It adds per_user checked and per_machine not checked.

The "not checked" assertions rest on the radio buttons sharing containers. The existing comment says going back to per_user "checks LightAgent again". That implies LightAgent lost its check when FullAgent was chosen, so the agent buttons are probably in one group. The installation-type pair is probably grouped the same way. If either guess is wrong, the new assertion fails loudly and the layout is worth knowing about anyway.

The middle of the sequence gains a step. After MUH the test now also checks that MUH is checked and FullAgent is not. It then clicks FullAgent and expects MUH unchecked and the full-features group enabled again. I deliberately do not assert packet tagging at that point. Nothing in these lines says whether the FullAgent handler or the per_machine handler sets it, and I do not want to pin down a split that the form does not promise. The second per_machine covers packet tagging instead, since by then both handlers have had their chance. MUH and FullAgent are both enabled under per_machine, so the clicks are legal.

Before per_user I click MUH again. That way the return to per_user starts from an agent other than FullAgent. It shows that LightAgent comes back and the other three are disabled whichever agent was chosen last. I rewrite the comment over this block to match, because it currently describes only MUH followed straight by per_user.

I considered a theory over MUH and MUH2, but I have no evidence that MUH2 disables the same things as MUH, so I leave MUH2 to the enabled and disabled checks it already has. I also considered building the sequence as data, a table of clicks and expected states. The sequence has only a handful of steps and each one carries a comment that says why, so straight-line code reads better.

ClosingIsRefusedWhileASaveRuns has a similar single-shot weakness. It calls DisableForm, answers one Close, and then re-enables. A flag cleared when the first wait message is shown, or a DisableForm that sets it only the first time, would pass. I extend the test so that after the first refusal a second Close is refused with the same message and the form is still not disposed. Then I run EnableForm followed by DisableForm again, to stand for a second save after a finished one. A Close there must show the wait message again. The existing tail stays as it is: EnableForm, Exit_Button with no message box, and the form disposed.

The wait text now appears three times, so I hoist it into a private const WaitMessage at the top of the class. The check it feeds is identical: Answer(form.Close) must equal the one-element array with "Saving new MSI package, please wait.". The const is not exposed beyond the test class.

The file's header comment lists what the tests check. It says the radio buttons "turn other choices on and off" and that closing is refused while a save runs. Both are now incomplete, so I reword it to mention restoring state when the user switches back, and refusal on each attempt.

Edge cases are few. Every click happens on a control that the preceding step left enabled. The form stays in a using block in the radio test, as before. The closing test still ends in Exit_Button, so the window is disposed on the success path exactly as it is today. The log test and the defaults test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that open ConfigForm and drive it as a user would, through FormDriver's reflection helpers
  * on its private controls and methods. They check the controls' states when the window opens, how
- * the installation-type and agent radio buttons turn other choices on and off, that closing is
- * refused while a save is marked as running, and that steps reach the log file. Message boxes are
+ * the installation-type and agent radio buttons turn other choices on and off and restore them when
+ * the user switches back, that closing is refused on each attempt while a save is marked as
+ * running, and that steps reach the log file. Message boxes are
  * read and answered by FormDriver.Answer, so no test waits on a user.
  */
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     public class ConfigFormTests
     {
+        private const string WaitMessage = "Saving new MSI package, please wait.";
+
         [Fact]
         public void WindowOpensWithItsDefaults()
         {
@@ -44,24 +47,30 @@
                 // A per-machine install checks FullAgent, disables LightAgent, enables both MUH
                 // choices and the full-features group, and checks packet tagging.
                 Click(form, "per_machine");
-                Assert.True(Get<RadioButton>(form, "FullAgent").Checked);
-                Assert.False(Get<RadioButton>(form, "LightAgent").Enabled);
-                Assert.True(Get<RadioButton>(form, "MUH").Enabled && Get<RadioButton>(form, "MUH2").Enabled);
-                Assert.True(Get<CheckBox>(form, "PacketTagging_checkbox").Checked);
-                Assert.True(Get<GroupBox>(form, "FullFeatures_groupbox").Enabled);
+                AssertPerMachineState(form);
 
                 // Choosing MUH clears packet tagging and disables the full-features group; going
-                // back to per_user checks LightAgent again and disables the other three agents.
+                // back to FullAgent enables the group again.
                 Click(form, "MUH");
+                Assert.True(Get<RadioButton>(form, "MUH").Checked);
+                Assert.False(Get<RadioButton>(form, "FullAgent").Checked);
                 Assert.False(Get<CheckBox>(form, "PacketTagging_checkbox").Checked);
                 Assert.False(Get<GroupBox>(form, "FullFeatures_groupbox").Enabled);
 
+                Click(form, "FullAgent");
+                Assert.False(Get<RadioButton>(form, "MUH").Checked);
+                Assert.True(Get<GroupBox>(form, "FullFeatures_groupbox").Enabled);
+
+                // Going back to per_user checks LightAgent again and disables the other three
+                // agents, whichever agent was chosen last.
+                Click(form, "MUH");
                 Click(form, "per_user");
-                Assert.True(Get<RadioButton>(form, "LightAgent").Checked);
-                foreach (string disabled in new[] { "FullAgent", "MUH", "MUH2" })
-                {
-                    Assert.False(Get<RadioButton>(form, disabled).Enabled, disabled);
-                }
+                AssertPerUserState(form);
+
+                // A second per-machine install gives the same state as the first, so nothing the
+                // MUH choice cleared stays cleared.
+                Click(form, "per_machine");
+                AssertPerMachineState(form);
             }
         }
 
@@ -73,7 +82,17 @@
             // DisableForm, called directly, puts the window in the state a running save gives it,
             // so Close shows the wait message and leaves the form undisposed.
             Call(form, "DisableForm");
-            Assert.Equal(new[] { "Saving new MSI package, please wait." }, Answer(form.Close));
+            Assert.Equal(new[] { WaitMessage }, Answer(form.Close));
+            Assert.False(form.IsDisposed);
+            // A second attempt is refused the same way, not let through because the first was
+            // answered.
+            Assert.Equal(new[] { WaitMessage }, Answer(form.Close));
+            Assert.False(form.IsDisposed);
+
+            // A later save marks the window busy again after an earlier one has finished.
+            Call(form, "EnableForm");
+            Call(form, "DisableForm");
+            Assert.Equal(new[] { WaitMessage }, Answer(form.Close));
             Assert.False(form.IsDisposed);
 
             // After EnableForm, Exit closes and disposes the window without any message box.
@@ -96,5 +115,31 @@
             Assert.Contains("ConfigForm: starting logging", written);
             Assert.Contains("Exit_Button_Click: exiting", written);
         }
+
+        // The state a per-machine install gives: FullAgent chosen in place of LightAgent, both MUH
+        // choices and the full-features group enabled, and packet tagging checked.
+        private static void AssertPerMachineState(ConfigForm form)
+        {
+            Assert.True(Get<RadioButton>(form, "per_machine").Checked);
+            Assert.False(Get<RadioButton>(form, "per_user").Checked);
+            Assert.True(Get<RadioButton>(form, "FullAgent").Checked);
+            Assert.False(Get<RadioButton>(form, "LightAgent").Checked);
+            Assert.False(Get<RadioButton>(form, "LightAgent").Enabled);
+            Assert.True(Get<RadioButton>(form, "MUH").Enabled && Get<RadioButton>(form, "MUH2").Enabled);
+            Assert.True(Get<CheckBox>(form, "PacketTagging_checkbox").Checked);
+            Assert.True(Get<GroupBox>(form, "FullFeatures_groupbox").Enabled);
+        }
+
+        // The state a per-user install gives: LightAgent chosen and the other three agents disabled.
+        private static void AssertPerUserState(ConfigForm form)
+        {
+            Assert.True(Get<RadioButton>(form, "per_user").Checked);
+            Assert.False(Get<RadioButton>(form, "per_machine").Checked);
+            Assert.True(Get<RadioButton>(form, "LightAgent").Checked);
+            foreach (string disabled in new[] { "FullAgent", "MUH", "MUH2" })
+            {
+                Assert.False(Get<RadioButton>(form, disabled).Enabled, disabled);
+            }
+        }
     }
 }
